Saving the default level overwrites the level file and its marker file in place, and no earlier copy is kept. A bad save, or an accidental save over a good map, cannot be undone from inside the editor. The editor needs an optional safety net for default-level saves. When it is turned on in the inspector, the previous level file and marker file should be kept before they are overwritten. The editor should also be able to put that previous version back and reload it. It is off by default, so existing scenes keep saving exactly as they do now.

Today `SaveDefaultLevel` opens `Path` with `FileMode.Create`. Its own comment says this creates a new file or truncates an existing one, so the whole level is rewritten. `SaveCustomMarkers` then does the same to the companion file named by appending "markers". Once `File.Open` returns, the old contents of both files are gone. If the save writes a broken state, or someone saves when they meant to load, the previous map cannot be recovered through the editor. For a level editor whose main output is these two binary files, that is a real gap.

What I want is an inspector switch, off by default. When it is on, a default-level save first copies the current level file and marker file aside. There also needs to be a public operation that copies those files back and reloads the level. Because the switch defaults to false, a scene that never touches it behaves exactly as before. Nothing new is written, and the level and marker byte layouts are untouched. The backup is a byte-for-byte copy made with `File.Copy`, so no stored format changes.

The backup name is the original path plus a ".bak" suffix, kept in a constant next to `markerName`. With a `Path` of "a.map", the level backup becomes "a.map.bak". The marker file is "a.mapmarkers", so its backup becomes "a.mapmarkers.bak". I append the suffix instead of swapping the extension. That mirrors how the marker name is already formed, and the backup name can always be derived from the live name with no parsing.

The copy has to happen before the truncating open, so it sits at the top of `SaveDefaultLevel` and before the `BinaryWriter` in `SaveCustomMarkers`. For the markers I give `SaveCustomMarkers` an optional `backup` parameter that defaults to false. `SaveDefaultLevel` passes the inspector flag through, and the `OnFieldsSaved` handler in `Awake` keeps calling it with one argument. The method is private, so widening its signature affects nothing outside the class.

I keep the `OnFieldsSaved` path out of this on purpose. In that flow the field group has already written its level file by the time the event fires. Backing up only the marker file there would leave a marker backup that does not pair with any level backup, and restoring it would mix two different saves. Limiting backups to the default-level save means both files are always copied at the same moment and belong together.

One edge case is the very first save, when no level file exists yet. There is nothing to copy then. If an old ".bak" from some earlier session were still lying around, keeping it would later restore a level that does not match the save it is supposed to precede. The helper therefore deletes a stale backup when the source file is missing. The same rule covers a level that has a file but no marker file. After a backed-up save of such a level, no "markers.bak" exists, and that absence itself records that the previous version had no markers.

Restoring has to honour that absence. `LoadCustomMarkers` leaves the in-memory indices as they were when no marker file exists; its comment says so. So if I only copied the level back and called the loader, markers from the newer version would stay on screen. When no marker backup exists, the restore therefore deletes the current marker file and replaces `CustomMarkerFieldIndices` with a fresh list. After the reload it calls `UpdateCustomMarkers`, the same call `LoadCustomMarkers` makes when it does find a file. `RefreshEditorFieldLabels` already runs inside `LoadDefaultLevel(string)`.

For the reload I call the parameterless `LoadDefaultLevel()`. Its comment says it is the overload that clears mock units after loading. After a restore the editor should look as it does after any ordinary default load, and reusing that method keeps the file-existence check, label refresh and camera validation in one place. Loading goes through `fieldGroup.Load`, which probably raises `OnFieldsLoaded` as well. That handler rereads markers for the menu's current path, the same as on any other default load, so the restore adds no new interaction there.

If there is no level backup at all, the restore logs an error and returns. I word it like the existing "File not found at" message in `LoadDefaultLevel`, and I do not touch the live files in that case. I also keep the ".bak" files after restoring. Restoring twice is then harmless, and the user can still go back to the restored version until the next backed-up save replaces it.

I also want a small read-only `HasDefaultLevelBackup` property. A menu button can use it to grey out the restore action when nothing is there. It only checks `File.Exists` on the derived backup path, so it has no side effects and is cheap to call from UI code.

I considered writing the new level to a temporary file and then swapping it in, which would guard against a half-written file. That protects against crashes during a write but not against saving the wrong map. It also would not let the user step back a version, which is the need here. A plain copy before overwriting covers both cases with much less machinery. I also considered keeping several numbered backups, but a single previous version fits "undo the last save" and keeps naming and cleanup trivial.

Here is an example. With the flag off and `Path` set to "a.map", a save writes "a.map" and "a.mapmarkers" exactly as now, and no ".bak" file appears. With the flag on and both files already present, the same save first copies them to "a.map.bak" and "a.mapmarkers.bak", then rewrites the live files. A later restore copies the two backups over the live files and reloads. If "a.mapmarkers" did not exist before that save, "a.mapmarkers.bak" is deleted or never created. The restore then deletes the live marker file and leaves the editor with an empty marker list.

Other parts also have to change. The header comment describing save and load gains a sentence about backups. The comment above the marker save call in `SaveDefaultLevel` now mentions that the marker file is backed up first when the option is on. The example names in existing comments stay correct, because the marker name is still formed by plain concatenation.

Tests should check four things: with the flag off, no backup files are created; with it on, the backups hold the bytes of the previous files, not the new ones; a save with no prior marker file leaves no marker backup and clears markers on restore; and a restore with no level backup leaves the live files untouched.

@@ -5,7 +5,9 @@
  * named by appending "markers" to the path, that holds custom marker field indices. That file is
  * rewritten on save and reread on load, including whenever the field group raises its own saved or
  * loaded events. Camera and visibility switches flip between the editor view and a game-like
- * preview.
+ * preview. When keepBackupOnSave is set, saving the default level first copies the existing level
+ * and marker files aside under a ".bak" suffix, and RestoreDefaultLevelBackup puts those copies
+ * back and reloads the level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,11 @@
     [SerializeField] private GameObject gameCamera;
     private const string fieldMapEditModeName = "FIELD_MAP_EDIT_MODE";
     private const string markerName = "markers";
+    private const string backupExtension = ".bak";
+
+    // Off by default, so saving behaves as before unless a scene opts in.
+    [SerializeField]
+    private bool keepBackupOnSave;
 
     [SerializeField]
     private bool mockPlayerWhenNull = true;
@@ -43,6 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// True when a backup of the level file at Path exists and can be restored.
+    /// </summary>
+    public bool HasDefaultLevelBackup
+    {
+        get { return File.Exists(Path + backupExtension); }
+    }
+
     private void Awake()
     {
         fieldGroup.Init();
@@ -86,6 +101,13 @@
     public void SaveDefaultLevel()
     {
         string worldPath = Path;
+        // The previous level is copied aside before FileMode.Create truncates it. For example, a
+        // Path of "a.map" is kept as "a.map.bak".
+        if (keepBackupOnSave)
+        {
+            BackupFile(worldPath);
+        }
+
         // FileMode.Create makes a new file or truncates an existing one, so the whole level is
         // rewritten.
         using (var sw = new BinaryWriter(File.Open(worldPath, FileMode.Create)))
@@ -95,8 +117,8 @@
         }
 
         // The marker file is written after the level file, next to it. For example, a Path of
-        // "a.map" yields "a.mapmarkers".
-        SaveCustomMarkers(worldPath);
+        // "a.map" yields "a.mapmarkers", backed up first as "a.mapmarkers.bak" when backups are on.
+        SaveCustomMarkers(worldPath, keepBackupOnSave);
     }
 
     public void LoadDefaultLevel(string path)
@@ -129,15 +151,60 @@
         fieldMapEditor.ClearMockUnits();
     }
 
+    /// <summary>
+    /// Puts the copies made by the last backed-up save back in place of the level file at Path and
+    /// its marker file, then reloads the level. Does nothing when no level backup exists.
+    /// </summary>
+    public void RestoreDefaultLevelBackup()
+    {
+        string worldPath = Path;
+        if (!File.Exists(worldPath + backupExtension))
+        {
+            Debug.LogError("Backup not found at " + worldPath + backupExtension);
+            return;
+        }
+
+        RestoreFile(worldPath);
+
+        // A missing marker backup means the level had no marker file when it was backed up, so the
+        // current marker file and the in-memory indices are dropped as well. Otherwise the loader
+        // would leave the newer markers in place.
+        string markerPath = worldPath + markerName;
+        bool markersRestored = RestoreFile(markerPath);
+        if (!markersRestored)
+        {
+            if (File.Exists(markerPath))
+            {
+                File.Delete(markerPath);
+            }
+
+            fieldMapEditor.CustomMarkerFieldIndices = new List<int>();
+        }
+
+        LoadDefaultLevel();
+
+        if (!markersRestored)
+        {
+            fieldMapEditor.UpdateCustomMarkers();
+        }
+
+        print("Restored backup of: " + worldPath);
+    }
+
     public void SetSaveMode(bool save)
     {
 
     }
 
-    void SaveCustomMarkers(string path)
+    void SaveCustomMarkers(string path, bool backup = false)
     {
         // Appended with no separator. For example, "world.bin" becomes "world.binmarkers".
         path += markerName;
+        if (backup)
+        {
+            BackupFile(path);
+        }
+
         using (var sw = new BinaryWriter(File.Open(path, FileMode.Create)))
         {
             // The layout is one Int32 count followed by that many Int32 field indices;
@@ -177,6 +244,37 @@
         }
     }
 
+    // Copies the file at path to path plus the backup suffix, replacing an older backup. When the
+    // file does not exist, a stale backup is deleted so that a restore matches the state before
+    // this save.
+    void BackupFile(string path)
+    {
+        string backupPath = path + backupExtension;
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            print("Backed up " + path + " to: " + backupPath);
+        }
+        else if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+    }
+
+    // Copies the backup of path back over path. The backup is kept, so restoring twice is
+    // harmless. Returns false when there is no backup to restore.
+    bool RestoreFile(string path)
+    {
+        string backupPath = path + backupExtension;
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        File.Copy(backupPath, path, true);
+        return true;
+    }
+
     void ButtonAction()
     {
         DependenciesContainer.Instance.SceneAsyncChanger.ChangeNextSceneInt(5);
